The mobile execution setup claims to register every modeled portable core API, but a VM prepared through RegisterMobileExecutionCore gets neither the URL methods nor the compression methods. Both belong to the safe portable base that the other profiles start from, and neither appears among the intentional mobile omissions. Mobile programs should have both at run time. The groups mobile leaves out on purpose, such as XML, HTML and regular expressions, must stay out, and the other profiles must keep every group they have today. The portable set should not be able to drift apart between mobile and the rest again.

RegisterMobileExecutionCore spells out its portable groups by hand: base and value types, then collections, then utilities, with JSONItemMethods further down between the concurrency primitives and CryptoMethods. RegisterAutomationRuntime keeps its own list of safe portable groups, starting with ObjectMethods and URLMethods. The two lists describe the same idea, the stdlib that needs no filesystem, network, process or database, but nothing ties them together, and they have drifted.

The drift shows in two groups. URLMethods follows ObjectMethods in the base set, while the mobile list goes from ObjectMethods straight to ExceptionMethods. CompressionMethods follows MemoryBlockMethods in the base set, while the mobile list goes from MemoryBlockMethods straight to LocaleMethods. Mobile even registers URLConnectionMethods and HTTPResponseMethods, so a program there can open connections but has no native methods behind URL itself.

I first have to rule out that this is deliberate. The comment closing the mobile method names what is left out: the Zip and SevenZip archives, sockets, serial, XML, HTML, RegExp and so on. URL and compression are not in it. The closest entry is Zip*, but that names the archive groups, and CompressionMethods is a separate group that the base set already treats as portable. With a comment that explicit, an unnamed absence reads as an oversight.

The effect depends on MobileCatalog, which I still have to check. If it models these types, as the method's promise of every modeled portable core API suggests, then source using them probably compiles and fails only when the native call is looked up. That is the worse kind of failure, because the compiler has already accepted the program. If the catalog does not model one of them, registering its natives is probably harmless, since no compiled source could reach them.

Two extra lines in the mobile method would close today's gap. I prefer not to stop there, because the cause is that the portable list is maintained twice, and the next portable group could be forgotten in the same way. Calling RegisterAutomationRuntime from mobile is not an option either: it also registers XMLNodeMethods, HTMLDocumentMethods, HTMLElementMethods and RegExMethods, which mobile omits by design.

So I split the base set. A new private RegisterPortableCore holds the portable groups, and RegisterAutomationRuntime calls it and then registers the three markup groups and regex itself. Mobile calls RegisterPortableCore in place of its own three blocks and drops its separate JSONItemMethods line, since JSON is part of the portable core. ApplicationMethods stays in the mobile method right after that call, because it is not part of the portable base. The signatures of the mobile entry point and of RegisterAutomationRuntime do not change.

Take a mobile VM running a program that uses URL. Under the present lines the registered sequence begins with ObjectMethods, ExceptionMethods and BooleanMethods, and URLMethods never runs against that VM. Under the new lines the sequence begins with ObjectMethods, URLMethods and ExceptionMethods, so the URL natives are there. Compression goes the same way: absent now, registered after MemoryBlockMethods afterwards. A mobile program that uses an XML node finds no XMLNodeMethods before or after, which matches the omission comment.

The other profiles should see the same groups as before. WorkerHostRuntime calls StdLibRegistry.Register with StdLibProfile.Worker, and that VM still receives XML, HTML and regex through RegisterAutomationRuntime. Only order moves: RandomMethods and ColourMethods now run before the markup and regex groups instead of being interleaved with them, and on mobile JSONItemMethods runs earlier than the system and task groups. Each group probably registers only its own type's members, in which case order has no effect, but I want to confirm that no two of the moved groups register the same member.

The comments need to carry the new rule, because the split only helps if people put new groups in the right place. The mobile omission comment should say that those groups must stay out of RegisterPortableCore, since adding one there would now put it on mobile as well. The portable core should say that mobile gets it too. CompressionMethods deserves a short remark that it belongs to the core while the archive groups do not, as that is where a reader is most likely to suspect a mistake.

Tests should prepare a VM through RegisterMobileExecutionCore and execute a small program against URL and another against compression, since a check that only compiles would miss the gap. A companion check should confirm that XML, HTML and regex natives are still absent on mobile. For Automation and Worker, a test should confirm that markup parsing, regex, random and colour members all still resolve, which covers the groups whose order changes. One JSON program on mobile is worth keeping as well, because its registration now comes from the shared method.

@@ -16,37 +16,9 @@
         vm.SourceCompilationCatalog = StdLibMetadata.MobileCatalog;
         vm.SourceCompilationSetup = null;
 
-        // Portable base and values
-        ObjectMethods.Register(vm);
-        ExceptionMethods.Register(vm);
-        BooleanMethods.Register(vm);
-        StringMethods.Register(vm);
-        IntegerMethods.Register(vm);
-        Integer32Methods.Register(vm);
-        DoubleMethods.Register(vm);
-        DecimalMethods.Register(vm);
-        CurrencyMethods.Register(vm);
-        DurationMethods.Register(vm);
-        Vector2Methods.Register(vm);
-        MatrixMethods.Register(vm);
-        PathGridMethods.Register(vm);
-        MemoryBlockMethods.Register(vm);
-        LocaleMethods.Register(vm);
-        TimeZoneMethods.Register(vm);
-        DateTimeMethods.Register(vm);
-
-        // Collections
-        ArrayMethods.Register(vm);
-        DictionaryMethods.Register(vm);
-        HashSetMethods.Register(vm);
-        IteratorMethods.Register(vm);
-
-        // Portable utilities
-        MathsMethods.Register(vm);
-        RandomMethods.Register(vm);
-        EndOfLineMethods.Register(vm);
-        EncodingMethods.Register(vm);
-        ColourMethods.Register(vm);
+        // Portable values, collections, utilities and JSON, shared with the base set that the
+        // other profiles start from.
+        RegisterPortableCore(vm);
         ApplicationMethods.Register(vm);
 
         // System output, event loop, and diagnostics (excludes host process/sleep commands)
@@ -60,7 +32,6 @@
         CancellationTokenMethods.Register(vm);
         CriticalSectionMethods.Register(vm);
         SemaphoreMethods.Register(vm);
-        JSONItemMethods.Register(vm);
         CryptoMethods.Register(vm);
         URLConnectionMethods.Register(vm);
         HTTPResponseMethods.Register(vm);
@@ -81,6 +52,7 @@
         DatabaseRowMethods.Register(vm);
         PreparedStatementMethods.Register(vm);
 
+        // The groups below must also stay out of RegisterPortableCore, which mobile shares.
         // Intentionally omitted: Zip*, SevenZip*, HostName/IP*, TCP*, UDP*,
         // WebSocket, Serial*, QR/Barcode, LLM, XML*, HTML*, RegExp, Volume, server database clients,
         // and SetTimeout.
@@ -173,8 +145,25 @@
     /// </summary>
     private static void RegisterAutomationRuntime(VM.VM vm)
     {
+        RegisterPortableCore(vm);
+
+        // Markup parsing and regex are registered here rather than in the portable core because
+        // mobile intentionally omits them.
+        XMLNodeMethods.Register(vm);
+        HTMLDocumentMethods.Register(vm);
+        HTMLElementMethods.Register(vm);
+        RegExMethods.Register(vm);
+    }
+
+    /// <summary>
+    /// Portable groups common to mobile execution and the shared base set. A group added here
+    /// reaches every profile, including mobile.
+    /// </summary>
+    private static void RegisterPortableCore(VM.VM vm)
+    {
         // Safe portable stdlib that does not require filesystem, network, process, database,
         // UI, crypto-cost, or backend bridge concepts.
+        // Anything mobile must not expose belongs in RegisterAutomationRuntime instead.
         ObjectMethods.Register(vm);
         URLMethods.Register(vm);
         ExceptionMethods.Register(vm);
@@ -190,6 +179,7 @@
         MatrixMethods.Register(vm);
         PathGridMethods.Register(vm);
         MemoryBlockMethods.Register(vm);
+        // Part of the portable core, unlike the archive groups (Zip*, SevenZip*) mobile omits.
         CompressionMethods.Register(vm);
         LocaleMethods.Register(vm);
         TimeZoneMethods.Register(vm);
@@ -204,11 +194,7 @@
         EndOfLineMethods.Register(vm);
         EncodingMethods.Register(vm);
         JSONItemMethods.Register(vm);
-        XMLNodeMethods.Register(vm);
-        HTMLDocumentMethods.Register(vm);
-        HTMLElementMethods.Register(vm);
         RandomMethods.Register(vm);
-        RegExMethods.Register(vm);
         ColourMethods.Register(vm);
     }
 
